The laser prop stops for a fixed second at every corner of its rectangle while it turns. Its travel speed can be set per trap, but the corner time cannot, so a fast trap still stalls at each corner. Let each trap set how long its turn takes, including an instant turn. The prop must still complete the quarter turn, and traps that set nothing must behave as today.

Rotat owns the whole corner stop. It adds Time.deltaTime to XZJS, eases MoveProp toward nowRoat times a quarter turn about x, and once XZJS reaches 1 it clears canRoat, flips MoveS and sets canMove so the next leg starts. Both the limit of 1 and the easing factor of 9 are literals. speed is a public field, but it has no part in Rotat, so however fast a trap travels, each corner costs it the same second. The room code that builds this trap sets speed to 4 and has no equivalent knob for the corners.

The obvious step is to turn the limit into a public field and leave the rest alone, but that breaks short turns. At a frame time of 0.02 the Slerp step is 0.18, so each frame keeps 0.82 of the remaining angle. Over about 50 frames that leaves next to nothing. Over the 13 frames of a quarter-second turn it leaves roughly 8 percent, close to 7 degrees out of 90. The header says nowRoat is saved at each leg end, probably from the prop's orientation at that moment, so the shortfall would likely carry into the next corner and the prop would drift further out of line on every lap.

So the easing has to scale with the duration. I divide the existing step by a new turnTime field, which keeps the shape of the ease and only compresses or stretches it. With turnTime at 0.25 and the same 0.02 frame, the step becomes 0.72 and the turn ends after about 13 frames with a negligible remainder; today that trap would wait the full second. With turnTime at 1 the step is still 0.18 and the limit is still 1, so the result matches the present one. Exposing the 9 as a second field would let the two values be set inconsistently, so I keep it fixed.

Zero needs its own case, because dividing by it gives infinity, or NaN on a frame with no elapsed time. For zero or less I use a step of 1, which lands on the target in a single call, and the XZJS check then passes in that same call. Very short positive times can push the step above 1, which is harmless because Slerp clamps it.

The default must be 1, since the room code adds the component from script and never assigns a turn time. The header's mention of one second has to follow the field as well. A test should pin three things: an untouched component hands back to movement once XZJS reaches 1, a turnTime of 0.25 does so at a quarter second with the prop practically at the quarter turn, and a turnTime of 0 finishes in one Rotat call with canMove set and MoveS flipped once.

@@ -1,8 +1,9 @@
 /*
  * Traces a rectangle with LaserProp and lets MoveProp follow its local x and y. Starting from
  * MoveS false and isTure true, the legs run -x to -3.2, +y to 22.5, +x to 6.5 and -y to 12.5. At
- * each leg end, nowRoat is saved and Rotat eases MoveProp for one second toward a quarter turn
- * about x, then restarts MoveTo on the other axis.
+ * each leg end, nowRoat is saved and Rotat eases MoveProp for turnTime seconds (one by default)
+ * toward a quarter turn about x, then restarts MoveTo on the other axis. A turnTime of zero or
+ * less makes the turn at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Quaternion nowRoat;
 	public bool MoveS;
 	public bool isTure;
+	// Seconds spent turning at each corner before the next leg starts.
+	// Zero or less turns at once.
+	public float turnTime = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,10 +40,19 @@
 
 		void Rotat (){
 			XZJS += Time.deltaTime;
+			// The step grows as turnTime shrinks, so a short turn still gets as close to the
+			// quarter turn as a long one.
+			float step;
+			if(turnTime > 0){
+				step = Time.deltaTime* 9/turnTime;
+			}else{
+				step = 1;
+			}
 			// The target is fixed in nowRoat, so repeated frames approach the same orientation and
 			// the turns do not stack.
-			MoveProp.transform.rotation = Quaternion.Slerp(MoveProp.transform.rotation,nowRoat*new Quaternion(0.7071f,0,0,0.7071f),Time.deltaTime* 9);
-			if(XZJS >=1){
+			Quaternion target = nowRoat*new Quaternion(0.7071f,0,0,0.7071f);
+			MoveProp.transform.rotation = Quaternion.Slerp(MoveProp.transform.rotation,target,step);
+			if(XZJS >=turnTime){
 				XZJS=0;
 				canRoat =false;
 				MoveS = !MoveS;
